Sync request packets cannot be bigger than MassWare.MAXIMUMARRAYSIZE. Both levels of serialization first write into a scratch buffer of that fixed size and then copy out the used part. Any request whose components add up to more than that limit fails with a copy exception, even though nothing in the packet format needs a cap. Every call also allocates the full scratch buffer, however small the packet is.

Serialization should produce exactly the same bytes as today for every packet that already fits. Packets of any size should serialize without failing.

Serialization happens at two levels: `RequestPair.ToByteArray` for one entry, and `SyncRequest.ToByteArray` for the whole request. Both follow the same pattern. They allocate `new byte[MassWare.MAXIMUMARRAYSIZE]`, write a count and a series of length-prefixed blobs into it, and then copy the first `nPos` bytes into a second array that is returned.

The fixed buffer is the cause of the failure. When the running position plus the next blob passes the buffer's length, `CopyTo` throws, either on the 4-byte prefix or on the blob. The comment on the entry method already says so: "a larger entry makes CopyTo throw". The outer method wraps whole entry blobs, so it hits the same ceiling once all entries together pass the limit. Nothing in the format has a limit. The counts and lengths are 4-byte ints, and `FromByteArray` checks them only against the actual input length through `CheckLength`.

The second cost is smaller. Every call allocates a buffer of the maximum size, even for a request with one tiny entry, and then allocates and copies again to trim. Each outer call also makes one entry-level call per entry, so a request with several entries allocates that large buffer several times.

One possible fix is to keep the staging approach and grow the buffer when it runs out, like a list doubling its backing array. That still copies to trim at the end, and it still allocates the full maximum size up front. Another option is a `MemoryStream` with a `BinaryWriter`. `BinaryWriter` always writes little-endian, while `BitConverter.GetBytes` uses the machine's byte order. On a big-endian machine that would change the bytes on the wire, which I do not want. The format must stay exactly as it is.

The simplest correct approach uses the fact that all the sizes are known once the child blobs exist. I serialize each child once, before writing anything, into a `byte[][]`. Then I add up 4 plus the blob length for each child, plus the fixed header. I allocate exactly that many bytes and write straight into the result. This needs no staging buffer and no trimming copy, and it has no ceiling. Each child's `ToByteArray` is still called exactly once and in the same order as before. That matters for `MassletReflectObject.ToByteArray`, which may well be costly, and for any order-dependent side effects it might have.

Both methods do the same byte-level work, so I put it into three small private static helpers on `SyncRequest`, next to `CheckLength`. `BlobsLength` sums the prefixed sizes of a `byte[][]`. `WriteInt32` writes a `BitConverter.GetBytes` int at a `ref` position and advances it. `WriteBlob` writes the length prefix and then the blob. `RequestPair` is a nested struct and already calls the private static `CheckLength` on the enclosing class, so it can call these helpers the same way. `WriteInt32` keeps using `BitConverter.GetBytes`, so byte order and layout are unchanged.

The entry layout stays the same: byte 0 is `m_idProActuator`, byte 1 is `m_type`, bytes 2 to 5 hold the component count, and then each component follows as a 4-byte length and its bytes. The outer layout also stays: a 4-byte entry count, then each entry as a 4-byte length and its blob. I keep the existing comment about the two-byte header and the per-component length prefix, reworded where needed. The staging comment on the entry method and the `<summary>` on the outer method ("Same staging and trimming as RequestPair.ToByteArray") would both become false, so both get rewritten. The file header describes the format and says nothing about staging. I add a sentence there saying the output is sized exactly and has no fixed upper bound.

Here is a concrete case. Take a request with one entry: id 3, type 1, and one component whose `ToByteArray` returns 5 bytes. Today the entry method writes 03 01, then the count 1 as four bytes, then the length 5 as four bytes, then the 5 bytes. `nPos` ends at 15, and a 15-byte copy of the staging buffer is returned. The outer method writes count 1, length 15, then those 15 bytes, and returns 23 bytes. Under the new code, `BlobsLength` for the entry gives 4 + 5 = 9, the total is 2 + 4 + 9 = 15, and the same 15 bytes are written in the same order. At the outer level it gives 4 + (4 + 15) = 23, with identical content. `FromByteArray` reads both exactly as before.

Now a case that fails today. Take an entry whose components serialize to more than `MAXIMUMARRAYSIZE` bytes in total. Today, somewhere in the component loop, `CopyTo` throws an `ArgumentException` about the destination array being too short, and no packet comes out. Under the new code the total is computed and an array of that size is allocated. The packet is produced, and `FromByteArray` accepts it, because its checks depend only on the input's own length.

Callers will notice one behavioural change: serializing an oversized request now succeeds instead of throwing. Whatever carries these bytes afterwards may have its own size limit, perhaps tied to the same constant. That still has to be checked where the packet is sent, but it is not this class's concern. `MAXIMUMARRAYSIZE` itself stays defined where it is. I only stop using it here.

There are a few edge cases. An empty entry list gives a 4-byte packet of zero. An entry with an empty component list gives 6 bytes. `BlobsLength` returns 0 in both cases, and the results match today's. Default `RequestPair` values have a null `m_CompntList`, and a component may return null from `ToByteArray`. Both still end in a `NullReferenceException`: the first at `.Count`, the second inside `BlobsLength` instead of at `b.Length`. The exception type is unchanged. Size overflow past `int.MaxValue` is practically unreachable, but I use `checked` arithmetic, so it raises `OverflowException` instead of silently wrapping into a negative array size.

Tests should do three things. First, round-trip several requests (none, one empty entry, several entries with several components) through `ToByteArray` and `FromByteArray`, and compare ids, types and component counts. Second, check exact byte output for the 23-byte example above, so the layout is pinned down. Third, serialize an entry whose components total well above `MAXIMUMARRAYSIZE`, and confirm it succeeds and parses back.

@@ -4,7 +4,8 @@
  * followed by each entry as a length-prefixed blob. An entry blob is the id byte, the type byte, a
  * 4-byte component count and length-prefixed MassletReflectObject blobs. FromByteArray reverses
  * both levels, checking lengths against the remaining bytes and throwing when the bytes consumed
- * differ from the input length.
+ * differ from the input length. Both ToByteArray methods serialize their children first and then
+ * write into an array of exactly the needed size, so packets have no fixed upper bound.
  */
 using System;
 using System.Collections.Generic;
@@ -22,42 +23,29 @@
 			
 			public byte[] ToByteArray()
 			{
-				// Staged in a MAXIMUMARRAYSIZE buffer; a larger entry makes CopyTo throw.
-				byte[] bPacket = new byte[MassWare.MAXIMUMARRAYSIZE];
+				// Each component is serialized once up front so the exact entry size is known
+				// before anything is written; there is no fixed upper bound on the entry size.
+				int nCount = m_CompntList.Count;
+				byte[][] blobs = new byte[nCount][];
+				for (int i = 0; i < nCount; i++)
+					blobs[i] = m_CompntList[i].ToByteArray();
+				
 				// Fixed two-byte header: actuator id at 0 and type at 1, so the count starts at
 				// offset 2.
+				byte[] bPacket = new byte[checked(2 + sizeof(int) + BlobsLength(blobs))];
 				bPacket[0] = m_idProActuator;
 				bPacket[1] = m_type;
 				int nPos = 2;
-					
-				int nSize;
-				byte[] lenBytes; 
-				byte[] b;	
-				int nCount = m_CompntList.Count;
-				b = BitConverter.GetBytes(nCount);
-				b.CopyTo(bPacket, nPos);
-				nPos += b.Length;
+				WriteInt32(bPacket, ref nPos, nCount);
 				
 				for (int i = 0; i < nCount; i++)
 				{
-				 	// Each component blob is preceded by its 4-byte length so the reader can slice
-				 	// it out before parsing it.
-				 	b = m_CompntList[i].ToByteArray();
-                    // add name length 
-                    nSize = b.Length;
-                    lenBytes = BitConverter.GetBytes(nSize);
-                    lenBytes.CopyTo(bPacket, nPos);
-                    nPos += lenBytes.Length;
-              
-                    b.CopyTo(bPacket, nPos);
-                    nPos += b.Length;
+					// Each component blob is preceded by its 4-byte length so the reader can slice
+					// it out before parsing it.
+					WriteBlob(bPacket, ref nPos, blobs[i]);
 				}
 				
-				
-				byte[] bRet = new byte[nPos];
-                Array.Copy(bPacket, bRet, nPos);
-				return bRet;
-						
+				return bPacket;
 			}
 			
 			public void FromByteArray(byte[] dt)
@@ -115,6 +103,29 @@
 			if (nLen < 0 || nLen > (dt.Length - nPos) / nUnit)
 				throw new Exception("sync request packet error");
 		}
+		
+		// Total size of the blobs when each one is written with its 4-byte length prefix.
+		private static int BlobsLength(byte[][] blobs)
+		{
+			int nTotal = 0;
+			for (int i = 0; i < blobs.Length; i++)
+				nTotal = checked(nTotal + sizeof(int) + blobs[i].Length);
+			return nTotal;
+		}
+		
+		private static void WriteInt32(byte[] dest, ref int nPos, int value)
+		{
+			byte[] b = BitConverter.GetBytes(value);
+			b.CopyTo(dest, nPos);
+			nPos += b.Length;
+		}
+		
+		private static void WriteBlob(byte[] dest, ref int nPos, byte[] blob)
+		{
+			WriteInt32(dest, ref nPos, blob.Length);
+			blob.CopyTo(dest, nPos);
+			nPos += blob.Length;
+		}
 
 		
 		public void Add(byte id, List<MassWare.MassletReflectObject> list)
@@ -148,40 +159,27 @@
 		}
 		
 		/// <summary>
-		/// Same staging and trimming as RequestPair.ToByteArray, here wrapped around entry blobs.
+		/// Same exact sizing as RequestPair.ToByteArray, here wrapped around entry blobs.
 		/// </summary>
 		public byte[] ToByteArray()
 		{
-			byte[] bPacket = new byte[MassWare.MAXIMUMARRAYSIZE];
+			// Entries are serialized first so the packet can be allocated at its exact size.
+			int nCount = mRequestPacket.Count;
+			byte[][] blobs = new byte[nCount][];
+			for (int i = 0; i < nCount; i++)
+				blobs[i] = mRequestPacket[i].ToByteArray();
+			
+			byte[] bPacket = new byte[checked(sizeof(int) + BlobsLength(blobs))];
 			int nPos = 0;
-			
-			int nSize;
-			byte[] lenBytes; 
-			byte[] b;	
-			int nCount = mRequestPacket.Count;
-			b = BitConverter.GetBytes(nCount);
-			b.CopyTo(bPacket, nPos);
-			nPos += b.Length;
-			
+			WriteInt32(bPacket, ref nPos, nCount);
 			
 			for (int i = 0; i < nCount; i++)
 			{
-			 	b = mRequestPacket[i].ToByteArray();
-                // add array length 
-                nSize = b.Length;
-                lenBytes = BitConverter.GetBytes(nSize);
-                lenBytes.CopyTo(bPacket, nPos);
-                nPos += lenBytes.Length;
-          
-                b.CopyTo(bPacket, nPos);
-                nPos += b.Length;
-			}
-			
-			
-			byte[] bRet = new byte[nPos];
-            Array.Copy(bPacket, bRet, nPos);
-			return bRet;
-			
+				// add array length, then the entry blob
+				WriteBlob(bPacket, ref nPos, blobs[i]);
+			}
+			
+			return bPacket;
 		}
 
 
